Restored furnishings are placed at fixed fractions of the home's floor with no regard for how big each piece is. On smaller floors the bed, the rug and especially the dining chairs can stand across or beyond the floor's edge, inside or behind the walls. Every furnishing that stands on the floor should end up within it, slightly clear of the edge. Pieces that already fit must stay exactly where they are, and pieces that belong together must keep their arrangement. Only something too large for the floor may become smaller. The keepsake must still rest on the cabinet.

The constructor gives each furnishing a pair of fractions, and Point turns that pair into a position on the floor. The fraction describes where the middle of the piece goes and says nothing about how far the piece reaches from there. A fraction below one keeps the middle on the floor, but half the width of a bed or a rug still has to fit between that middle and the edge, and nothing checks that it does.

The dining chairs show the problem most sharply. Their offsets are real distances, 1.075 across and 1.362 along, divided by the floor extents so that they survive the fractional units. The table sits at -.6 of the depth, so the two front chairs have their middles at .6 of the z extent plus 1.362 away from the centre. That is past the edge whenever the extent is below about 3.4. On such a floor the middle of the chair itself is outside, not just its back legs.

Take a floor centred on zero with a z extent of 2.5, and assume Point multiplies a fraction by the extent, as the comment beside the chairs implies. The table is at -1.5 and the front chairs are at -2.862, while the floor ends at -2.5. If a chair is .6 deep, the set spans -3.162 to .162. With a gap of .05 the nearest allowed edge is -2.45, so the whole set moves by .712. The table ends at -.788 and the front chairs at -2.15, with the same distances between them as before.

The rug is the easiest case to calculate, because its size is written right there: 2.5 by 1.7. With an x extent of 1.35 its middle is at .108 and it spans -1.142 to 1.358, just over the edge at 1.35. Under the new rule the limit is 1.3, so it slides by -.058 to .05 and spans -1.2 to 1.3. With an x extent of 1.2 it cannot fit at full size, since only 2.3 remains between the gaps. It shrinks by .92 and ends up centred. With an extent of 3 in both directions it is not touched.

I could retune the fractions instead, pulling the bed and chairs towards the middle. That would move the furniture in large homes where nothing is wrong, and it would still fail on the next smaller floor, because no fraction accounts for a fixed size. Measuring each piece after it is built and moving it only as far as necessary handles every floor and leaves a good layout alone.

The order matters. A chair or the book stack must not be corrected on its own, or a chair would be pushed into the table it belongs to. The chairs are already reparented under the table and the stack under the bookcase, and both are removed from items at that point. So I run the correction once, after the planters are added, over whatever is left in items. Each remaining entry is then a whole group that moves and scales through one transform.

For the measurement I use the BoxCollider components under each item, because the constructor already relies on them for the height of the bookcase and the cabinet. Their corners go through the item's transform into house space, so the sofa's quarter turn and the lone chair's -60 degrees are taken into account. If a prefab brings a box collider of its own, that counts too, which can only make the estimate more cautious. The result is an axis-aligned box, a little generous for a piece at an odd angle, and that errs on the safe side.

TryFloor already contains exactly that corner walk for the floor meshes: eight corners, mesh space to world space to house space, then Encapsulate. Writing it a second time for the colliders would leave two copies of a fiddly sign expression. I move it into GrowByCorners and let TryFloor call it with the mesh bounds, the mesh transform and the house. The calculation is the same, so TryFloor returns the same bounds and the same boolean.

The keepsake needs separate treatment. It is its own entry in items, so it can be shown independently of the cabinet, and making it a child would tie the two together. It currently gets the same fractions as the cabinet plus the collider's height, which would leave it hanging in the air once the cabinet moves. I add it after the correction and take its position from the cabinet's own localPosition. The height is multiplied by the cabinet's scale, so it also rests properly on one that has been shrunk.

That is why Add should take a position instead of two fractions and a lift. With a Vector3 the keepsake can start from a measured position, and the ordinary calls simply wrap their fractions in Point. The book stack adds the bookcase height to the same point. The values handed to Point do not change, so every starting position stays as it is today.

KeepOnFloor first works out a single shrink factor from both directions, capped at one, so proportions are preserved. Scaling happens around the item's own origin, and the measured box is scaled around that same point before the move is calculated. Then each axis moves by the overshoot alone and y is left alone. The root has no offset of its own under the house, so localPosition and the floor bounds share one space. A floor narrower than the two gaps leaves no usable room; there I leave the piece alone rather than scale by zero or a negative number.

The rug does not need the collider route. Its collider is destroyed two lines later, and its position and scale already describe its box fully because it is not rotated. I build the bounds from those two values and pass them to the same method. The two warm lights need nothing, since they sit at half the extent on either side and have no body.

This does not keep different furnishings apart from one another. On a cramped floor the dining set may come closer to the sofa, and pieces could overlap there already. Solving that means a real layout step, which is a larger matter than staying inside the walls. It still has to be checked whether any other code assumes that the bed or a chair stands at its old fraction. HomeRestoration itself only measures the floor, constructs the visuals, refreshes and disposes them, and all of those calls remain valid.

A test should build a house with a roomy floor and check that every position and scale matches the plain Point result. With a shallow floor it should check that the table and its chairs lie inside the edge and that the chair offsets from the table are unchanged. A floor narrower than the rug should give a uniformly smaller rug between the gaps. Finally, the keepsake should sit at the cabinet's position plus its scaled height, both when the cabinet has moved and when it has been shrunk.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden set of furnishings, a rug and warm point lights under one child root of a house,
  * and records the original property blocks of its wood-floor and plaster-wall renderers. TryFloor
- * measures the wood floor in house-local space; the constructor takes such bounds and places each
- * item at a floor-relative point. Refresh then shows each item whose id is in the state's
+ * measures the wood floor in house-local space; the constructor takes such bounds, places each
+ * item at a floor-relative point and then moves it, or shrinks it if it must, so that it stays
+ * inside the floor's edge. Refresh then shows each item whose id is in the state's
  * home.owned list and tints every floor or wall area that is not owned. Dispose puts back the
  * recorded blocks, destroys the materials this class created and removes the root.
  */
@@ -19,17 +20,7 @@
             // Only meshes named Interior_floor that use at least one material with "Wood" in its
             // name count toward the floor.
             if(mesh.name.StartsWith("Interior_floor") && mesh.sharedMesh!=null && mesh.GetComponent<Renderer>() is Renderer r && r!=null && r.sharedMaterials.Any(m=>m!=null && m.name.Contains("Wood"))) {
-                Bounds b=mesh.sharedMesh.bounds;
-                for(int i=0;i<8;i++) {
-                    // The three low bits of i pick the sign of each extent, so the loop visits all
-                    // eight box corners; for example, i=5 (binary 101) gives the corner at (+x,
-                    // -y, +z).
-                    Vector3 local=b.center+Vector3.Scale(b.extents,new Vector3((i&1)==0?-1:1,(i&2)==0?-1:1,(i&4)==0?-1:1));
-                    // Each corner goes from mesh space to world space and then into house space,
-                    // so the bounds stay correct under nested child transforms.
-                    Vector3 p=house.InverseTransformPoint(mesh.transform.TransformPoint(local));
-                    if(!found) {result=new Bounds(p,Vector3.zero);found=true;} else result.Encapsulate(p);
-                }
+                GrowByCorners(mesh.sharedMesh.bounds,mesh.transform,house,ref result,ref found);
             }}
         // When no mesh matches, this returns false and result stays default.
         return found;
@@ -44,6 +35,11 @@
     readonly List<(Renderer renderer,MaterialPropertyBlock original,string area)> finishes=new List<(Renderer,MaterialPropertyBlock,string)>();
     readonly List<Material> materials=new List<Material>();
     readonly Bounds floor;
+    /// <summary>
+    /// The clearance, in house-local units, kept between a furnishing and the edge of the measured
+    /// floor.
+    /// </summary>
+    const float EdgeGap=.05f;
     /// <summary>
     /// Holds the sorted owned list from the last Refresh, so repeated calls with the same ownership
     /// do nothing.
@@ -64,33 +60,41 @@
             }
         }
 
-        Add("bed","bed",.7f,-.45f,1.65f,180);
-        Add("chair","chair",.18f,.28f,.8f,-60);
-        Add("sofa","sofa",-.22f,-.08f,2.4f,90);
-        Add("cabinet","cabinet",-.7f,-.58f,1.5f,0);
-        Add("books","books",-.7f,.2f,1.2f,90);
-        Add("dining","dining",0,-.6f,2.7f,0);
+        Add("bed","bed",Point(.7f,-.45f),1.65f,180);
+        Add("chair","chair",Point(.18f,.28f),.8f,-60);
+        Add("sofa","sofa",Point(-.22f,-.08f),2.4f,90);
+        Add("cabinet","cabinet",Point(-.7f,-.58f),1.5f,0);
+        Add("books","books",Point(-.7f,.2f),1.2f,90);
+        Add("dining","dining",Point(0,-.6f),2.7f,0);
         for(int i=0;i<4;i++) {
             string id="dining-chair-"+i;
-            // The metre offsets are divided by the floor extents to match the fractional units the
-            // other Add calls use. For i=0 the chair gets x=-1.075/extents.x and
+            // The metre offsets are divided by the floor extents to match the fractional units
+            // that Point takes. For i=0 the chair gets x=-1.075/extents.x and
             // z=-0.6-1.362/extents.z with no turn; i=2 flips z to +1.362 and turns 180 degrees.
-            // Each chair is then moved under the table and dropped from items, so it shows and
-            // hides with the table.
-            Add(id,"chair",(i%2==0?-1.075f:1.075f)/floor.extents.x,-.6f+(i<2?-1.362f:1.362f)/floor.extents.z,.6f,i<2?0:180);
+            // Each chair is then moved under the table and dropped from items, so it shows, hides
+            // and moves with the table.
+            Add(id,"chair",Point((i%2==0?-1.075f:1.075f)/floor.extents.x,-.6f+(i<2?-1.362f:1.362f)/floor.extents.z),.6f,i<2?0:180);
             if(items.TryGetValue(id,out GameObject chair)) {chair.transform.SetParent(items["dining"].transform,true);items.Remove(id);}
         }
-        // The lift is the bookcase collider's height, so the stack sits on top of it; the keepsake
-        // is lifted onto the cabinet the same way.
-        Add("book-stack","book-stack",-.7f,.2f,.35f,0,items["books"].GetComponent<BoxCollider>().size.y);
+        // The stack is raised by the bookcase collider's height, so it sits on top of it.
+        Add("book-stack","book-stack",Point(-.7f,.2f)+Vector3.up*items["books"].GetComponent<BoxCollider>().size.y,.35f,0);
         if(items.TryGetValue("book-stack",out GameObject books)) {books.transform.SetParent(items["books"].transform,true);items.Remove("book-stack");}
-        Add("planters","planters",-.7f,.65f,1.1f,0);
-        Add("keepsake","keepsake",-.7f,-.58f,.28f,0,items["cabinet"].GetComponent<BoxCollider>().size.y);
+        Add("planters","planters",Point(-.7f,.65f),1.1f,0);
+        // The dining chairs and the book stack are children by now, so each group is measured and
+        // moved as one piece.
+        foreach(GameObject item in items.Values) KeepOnFloor(item.transform,FurnishedArea(item.transform));
+        // The keepsake is shown independently of the cabinet, so it is no child of it. It is added
+        // last and takes its place from where the cabinet ended up.
+        Transform cabinet=items["cabinet"].transform;
+        float cabinetTop=cabinet.GetComponent<BoxCollider>().size.y*cabinet.localScale.y;
+        Add("keepsake","keepsake",cabinet.localPosition+Vector3.up*cabinetTop,.28f,0);
 
         GameObject rug=GameObject.CreatePrimitive(PrimitiveType.Cube);rug.name="Moon-pattern rug";rug.transform.SetParent(root,false);
         // The lift is a little more than half the rug's 0.025 thickness, so the slab sits just
         // above the floor.
         rug.transform.localPosition=Point(.08f,.12f)+Vector3.up*.015f;rug.transform.localScale=new Vector3(2.5f,.025f,1.7f);
+        // The rug is an unturned unit cube, so its position and scale already describe its area.
+        KeepOnFloor(rug.transform,new Bounds(rug.transform.localPosition,rug.transform.localScale));
         Object.Destroy(rug.GetComponent<Collider>());
         // Shader.Find returns null when a shader is missing, so the Standard shader is the
         // fallback. Dispose destroys this material separately because it is not in the materials
@@ -106,12 +110,50 @@
         // Everything starts hidden until Refresh reports ownership.
         foreach(GameObject item in items.Values) item.SetActive(false);
     }
-    void Add(string id,string asset,float x,float z,float width,float turn,float lift=0) {
+    /// <summary>Extends area, kept in target's space, by the corners of a box given in another space.</summary>
+    static void GrowByCorners(Bounds box,Transform space,Transform target,ref Bounds area,ref bool found) {
+        for(int i=0;i<8;i++) {
+            // The three low bits of i pick the sign of each extent, so the loop visits all eight
+            // box corners; for example, i=5 (binary 101) gives the corner at (+x, -y, +z).
+            Vector3 local=box.center+Vector3.Scale(box.extents,new Vector3((i&1)==0?-1:1,(i&2)==0?-1:1,(i&4)==0?-1:1));
+            // Each corner goes through world space into the target's space, so the bounds stay
+            // correct under nested child transforms.
+            Vector3 p=target.InverseTransformPoint(space.TransformPoint(local));
+            if(!found) {area=new Bounds(p,Vector3.zero);found=true;} else area.Encapsulate(p);
+        }
+    }
+    /// <summary>Measures an item and everything grouped under it in house-local space.</summary>
+    Bounds FurnishedArea(Transform item) {
+        Bounds area=default; bool found=false;
+        foreach(BoxCollider box in item.GetComponentsInChildren<BoxCollider>()) GrowByCorners(new Bounds(box.center,box.size),box.transform,house,ref area,ref found);
+        return area;
+    }
+    /// <summary>Moves an item only as far as its area needs to clear the floor's edge.</summary>
+    void KeepOnFloor(Transform item,Bounds area) {
+        float roomX=floor.size.x-2*EdgeGap,roomZ=floor.size.z-2*EdgeGap;
+        // A floor narrower than the two gaps has no usable room, so the item stays as placed.
+        if(roomX<=0 || roomZ<=0) return;
+        Vector3 origin=item.localPosition;
+        float shrink=Mathf.Min(1f,roomX/area.size.x,roomZ/area.size.z);
+        if(shrink<1) {
+            // The item scales about its own origin, so its measured area does the same.
+            item.localScale*=shrink;
+            area=new Bounds(origin+(area.center-origin)*shrink,area.size*shrink);
+        }
+        item.localPosition=origin+new Vector3(
+            Inward(area.min.x,area.max.x,floor.min.x+EdgeGap,floor.max.x-EdgeGap),0,
+            Inward(area.min.z,area.max.z,floor.min.z+EdgeGap,floor.max.z-EdgeGap));
+    }
+    /// <summary>Gives the shift that brings min..max inside low..high, or 0 when it already fits.</summary>
+    static float Inward(float min,float max,float low,float high) {
+        return min<low?low-min:max>high?high-max:0;
+    }
+    void Add(string id,string asset,Vector3 place,float width,float turn) {
         // A missing prefab only logs a warning, so that id never enters items and Refresh never
         // shows it.
         GameObject source=Resources.Load<GameObject>("Home/"+asset);
         if(source==null) {Debug.LogWarning("Missing home furnishing: "+asset);return;}
-        GameObject cap=new GameObject(id);cap.transform.SetParent(root,false);cap.transform.localPosition=Point(x,z)+Vector3.up*lift;cap.transform.localRotation=Quaternion.Euler(0,turn,0);
+        GameObject cap=new GameObject(id);cap.transform.SetParent(root,false);cap.transform.localPosition=place;cap.transform.localRotation=Quaternion.Euler(0,turn,0);
         GameObject obj=Object.Instantiate(source,cap.transform,false);
         if(obj.GetComponentsInChildren<Renderer>().Length==0) return;
         foreach(Renderer r in obj.GetComponentsInChildren<Renderer>()) {
